A gauge declares the reasons it can be due for calibration, but it cannot say which one applies to it. All it offers is a yes or no on returning to service, which looks at the next certify date and nothing else. We want to ask a gauge directly, for a given date, usage since its last certification and reminder period in days, why it is due, or learn that it is not. When several reasons hold, the answer must be predictable. The usage it allows should be readable too. The return-to-service answer must not change.

CalibrationReason has four real answers besides NotDue: no previous certify date, an expired next date, overdue usage and a triggered reminder. The one judgement beside it, CanReturnToService, returns true when _nextCertifyDate is null or not earlier than DateTime.Now. That is a bool about a single date at a single moment. It cannot tell a gauge that was never certified from one in good order, and it says nothing about usage or an approaching date.

The program already works with these reasons outside the gauge: the kit code compares the result of IsItemDueForCalibration with Clear, and SerialItemManager branches on NoPreviousCertifyDate. The rules that pick a reason therefore probably live in the business layer today. I leave that code alone. What I want is for the gauge to answer from its own dates and interval, so that a caller holding only a Gauge has somewhere to ask. Whether those callers should later move over is a separate decision that needs their rules compared first.

The answer needs three inputs the gauge should not guess. The date comes in as an argument rather than being read from the clock, so a caller can ask about a planned day and a test can pin exact boundaries. Usage since the last certification is an argument because counting it is a separate job, and SerialItemManager already has a CalculateAdditionalUsage for part of it. The reminder period is an argument too, because I have no ground here for claiming where such a setting is stored.

Usage needs a limit to be measured against. GetCertifyIntervalType already gives out the interval and the maximum usage together with the unit, so I read them through it rather than going to the fields a second time. The maximum usage comes first when it is positive. IntervalTypes is described as the unit of CertifyInterval, so when the unit is Usage the interval is itself a number of usages, and I fall back to it if no maximum is set. For Clock I do not do the same: the interval there is presumably running time, and comparing it with a usage count would mix units.

A limit of zero or less counts as no limit. The alternative reading, that zero allows no use at all, would make a gauge overdue after a single use merely because a column holds 0, which is the more damaging mistake. GetCertifyIntervalType also has an early exit returning -1; that value never equals Usage, so the fallback to the interval is not taken there.

Several reasons can hold at once, so the order matters. I follow the numeric order of the enum: never certified, then expired date, then usage, then reminder. A missing last certification makes every other measure meaningless, and a reminder is only a warning, so it must not hide something that is actually overdue. I write that order into the enum's comment, since callers will depend on it.

The date test should exist once. I move it into a small private check, true only when the next date is set and strictly earlier than the given date, and CanReturnToService becomes its negation at DateTime.Now. A null date still gives true, a date equal to now still gives true, and an earlier one still gives false. StatusSetter relies on that method, so it has to keep exactly this meaning, and it should not start refusing gauges over usage or a reminder.

Take a gauge last certified on 1 March 2024, with a next date of 1 September 2024 at midnight and a maximum usage of 100. On 15 August the present code can only say that it may return to service, whatever its usage. With the new method, usage 40 and a 30-day reminder look ahead to 14 September, which is past the next date, so the answer is ReminderTriggered. With a 10-day reminder the look-ahead ends on 25 August and the answer is NotDue. With usage 101 it is OverdueUsage under either reminder, and on 2 September it is NextDateExpired.

The boundaries follow the same reading for both measures. Usage of exactly 100 is still within what is allowed, and 101 is the first overdue value, just as a next date equal to the date asked about has not yet passed. A gauge counted in Usage with an interval of 50 and no maximum becomes overdue at 51. A reminder period of zero or less means no reminder, and a gauge without a next date can never be expired or reminded, though it can still be overdue by usage.

I considered working out a missing next date from the last certify date and the interval. I decide against it: the enum keeps Days and ExactDays apart, and nothing in the declaration says how they differ. A guessed date could disagree with the one the recalculation in SerialItemManager stores, so I judge only by the stored date.

Tests should pin each reason alone, then the precedence with an expired date and excess usage together. They should also cover usage at and just above the limit, the fallback for Usage and its absence for Clock, a zero limit, and a null next date. CanReturnToService deserves cases for null, past and future dates to show that its answer holds. The existing enum values and signatures stay as they are, so current callers need no change.

@@ -7,13 +7,14 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// The rest of Gauge: how its certify interval is counted, why it is due and its item and
-    /// serial rows.
+    /// The rest of Gauge: how its certify interval is counted, how much usage it allows, why it
+    /// is due on a given date and its item and serial rows.
     /// </summary>
     public partial class Gauge
     {
         /// <summary>
-        /// Unit of CertifyInterval, stored as a short in CertifyIntervalType.
+        /// Unit of CertifyInterval, stored as a short in CertifyIntervalType. With Usage the
+        /// interval is itself a number of usages (see GetUsageLimit).
         /// </summary>
         public enum IntervalTypes
         {
@@ -27,15 +28,20 @@
         }
 
         /// <summary>
-        /// Why a gauge is (or is not) due for calibration.
+        /// Why a gauge is (or is not) due for calibration. When several reasons hold at once,
+        /// GetCalibrationReason gives the one with the lowest value.
         /// </summary>
         public enum CalibrationReason
         {
             NotDue = 0,
             Clear = NotDue,
+            /// <summary>There is no last certify date.</summary>
             NoPreviousCertifyDate = 1,
+            /// <summary>The next certify date has passed.</summary>
             NextDateExpired = 2,
+            /// <summary>The gauge was used more than its usage limit allows.</summary>
             OverdueUsage = 3,
+            /// <summary>The next certify date passes within the reminder period.</summary>
             ReminderTriggered = 4
         }
 
@@ -80,6 +86,21 @@
         }
 
         /// <summary>
+        /// The usage allowed between two certifications: the maximum usage or, when none is set
+        /// and the interval is counted in usages, the interval. Null when there is no limit; a
+        /// stored limit of zero or less is no limit.
+        /// </summary>
+        public int? GetUsageLimit()
+        {
+            int? interval;
+            int? limit;
+            int intervalType = GetCertifyIntervalType(this, null, out interval, out limit);
+            if (limit.GetValueOrDefault() <= 0 && intervalType == (int)IntervalTypes.Usage)
+                limit = interval;
+            return limit.GetValueOrDefault() > 0 ? limit : null;
+        }
+
+        /// <summary>
         /// Reads LastCertifyDate again from the stored GAUGE row (a new gauge keeps its own).
         /// </summary>
         public void RefreshLastCertifyDate()
@@ -94,7 +115,32 @@
         /// </summary>
         public bool CanReturnToService()
         {
-            return _nextCertifyDate == null || _nextCertifyDate.Value >= DateTime.Now;
+            return !IsNextCertifyDatePassed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Why the gauge is due for calibration on the given date, NotDue when it is not.
+        /// </summary>
+        /// <param name="asOf">The date to judge the gauge on.</param>
+        /// <param name="usage">Usage since the last certification.</param>
+        /// <param name="reminderDays">Days before the next certify date from which to remind; zero or less for no reminder.</param>
+        public CalibrationReason GetCalibrationReason(DateTime asOf, int usage, int reminderDays)
+        {
+            if (LastCertifyDate == null)
+                return CalibrationReason.NoPreviousCertifyDate;
+            if (IsNextCertifyDatePassed(asOf))
+                return CalibrationReason.NextDateExpired;
+            int? usageLimit = GetUsageLimit();
+            if (usageLimit != null && usage > usageLimit.Value)
+                return CalibrationReason.OverdueUsage;
+            if (reminderDays > 0 && IsNextCertifyDatePassed(asOf.AddDays(reminderDays)))
+                return CalibrationReason.ReminderTriggered;
+            return CalibrationReason.NotDue;
+        }
+
+        private bool IsNextCertifyDatePassed(DateTime asOf)
+        {
+            return _nextCertifyDate != null && _nextCertifyDate.Value < asOf;
         }
     }
 }
